The three tree node sorters do not always describe one consistent order. Siblings of different kinds compare as equal, even though nodes of the same kind around them are ordered, so the outcome can depend on how the nodes happened to be arranged beforehand. Numeric tags and channel numbers that lie very far apart can also come out reversed. Sorting should give each kind its own fixed place: image index 0 before 1 before the rest, and, within equal Online values, Pu before Channel before the rest. Numbers should always ascend. Same-kind ordering and Online precedence should otherwise stay.

All three comparers have the same weakness. LocalTreeNodeSort orders two nodes with image index 1 by their integer Tag and two nodes with image index 0 by Text. The two record sorters put a higher Online value first, then order Channel nodes by ChannelNo and Pu nodes by Text. For a pair of mixed kind, each of them says the nodes are equal, and the comment at the top of the file states that openly.

That sounds harmless, but it breaks what a comparer has to promise. If A equals B and B equals C, then A must equal C. Take three siblings of the same Online value: a Channel with ChannelNo 5, a Pu with Text "A", and a Channel with ChannelNo 2. Today 5 against "A" gives 0 and "A" against 2 gives 0, yet 5 against 2 gives 3. No single order satisfies those three answers, so a sort can end up in different places depending on which pairs it looks at and in what sequence.

The practical effect is that a Pu node sitting between two channels can act as a wall. An algorithm that only compares neighbours sees two ties and leaves 5 in front of 2, although a direct comparison would swap them. The local sorter behaves the same way: nodes tagged 7 and 3 with an image index 0 node between them are each equal to that middle node, while 7 against 3 gives 4.

The second flaw is smaller but belongs to the same promise. The Tag and ChannelNo comparisons return a plain difference. With Tags 2147483647 and -1, ordinary unchecked arithmetic wraps to -2147483648, a negative answer, so the much larger tag is placed first. Everyday values never get near this, and I do not expect it to be common, but a comparer whose sign flips for distant values is inconsistent in just the way I am trying to remove, and it sits on the very lines I have to touch.

The cure for mixed kinds is to give every kind a rank and compare ranks before looking at anything that only makes sense within one kind. Nodes of different rank then have a definite order, and nodes of equal rank fall through to the existing comparison. Comparing by rank and then by a key inside the rank gives a proper ordering, and the middle node can no longer tie with both neighbours.

I have to choose the ranks, because the present code expresses no preference between kinds. For the local tree I put image index 0 first, then image index 1, then any other index. For the record trees I put Pu first, then Channel, then any other type value. What matters most is that the choice is fixed and written down, so the heading comment has to state it instead of saying that mixed pairs tie. Anyone who prefers channels on top only has to swap two numbers.

In the record sorters the rank check belongs after the Online comparison, not before it. The documented rule is that a higher Online value wins first, and placing kind ahead of it would move an offline Pu above an online Channel, which nobody asks for. With the rank second, the Online rule keeps deciding exactly the pairs it decides now, and only pairs that reach the kind checks with equal Online values can change.

I considered folding the two record comparers into one, since they share the same code. That would be a tidy-up with a much wider reach than the fault, and the two are separate classes for which RecordCheckControl creates separate instances. Sharing only the rank method is enough: it guarantees that both trees place the kinds alike, while each class keeps its name, its constructor and its own Compare. The rank methods can be private to the enclosing class, because nested classes may call them.

For the numbers, CompareTo replaces the subtraction. It cannot wrap, and it keeps the cast on Tag as it is, so a Tag that is not a boxed int still throws for a pair of image index 1 nodes, and a mixed pair still never touches Tag. The size of the returned number does change: Tags 3 and 7 give -1 instead of -4, and channels 2 and 5 give -1 instead of -3. A sort reads only the sign, but the comments that quote the old differences would become false and need rewording.

Going back to the examples, the new answers agree with each other. Pu "A" against Channel 5 compares rank 0 with rank 1 and gives -1, "A" against Channel 2 also gives -1, and 2 against 5 gives -1, so the result is "A", 2, 5 from any starting arrangement. Tags 2147483647 and -1 give 1, which puts -1 first.

Some ties remain on purpose. Two nodes whose type is neither Pu nor Channel share the last rank and still compare as equal, as do two local nodes with image indexes other than 0 and 1, since I see no key to order them by. Because they all sit in one group after the known kinds, those ties no longer disturb the others. Objects that are not the expected node class still compare as equal to everything. I leave that alone, as such objects probably never reach these sorters, though it is worth checking how the trees are filled.

A test should feed each sorter a mixed set of siblings in every starting arrangement and expect the same sequence each time. It should also swap the arguments of a mixed pair and see the sign reverse, confirm that a higher Online value still beats kind, and pin the far-apart Tag case. For the record sorters, running the same inputs through both would guard against them drifting apart.

@@ -2,7 +2,9 @@
  * Three tree node sorters nested in one class. LocalTreeNodeSort compares nodes with image index 1
  * by their integer Tag and nodes with image index 0 by Text. The two record sorters share the same
  * code. Each puts nodes with a higher Online value first, then orders Channel nodes by ChannelNo
- * and Pu nodes by Text. Pairs of mixed kind, and objects of any other type, compare as equal.
+ * and Pu nodes by Text. Pairs of mixed kind follow a fixed order: image index 0, then 1, then the
+ * rest in the local tree; Pu, then Channel, then the rest in the record trees. Objects that are
+ * not of the expected node class compare as equal to everything.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,21 @@
 {
     class RecordCheckTreeNodeSort
     {
+        // Place of a local node's kind among its siblings: image index 0, then image index 1, then
+        // any other index. Nodes of different rank are never compared by Text or Tag.
+        private static int GetLocalKindRank(TreeNode node)
+        {
+            if (node.ImageIndex == 0)//盘符
+            {
+                return 0;
+            }
+            else if (node.ImageIndex == 1)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         public class LocalTreeNodeSort : IComparer
         {
             public int Compare(object x, object y)
@@ -23,11 +40,18 @@
                     return 0;
                 }
 
+                // Mixed kinds must not tie, or the order within each kind becomes unreliable.
+                int rankOrder = GetLocalKindRank(tx).CompareTo(GetLocalKindRank(ty));
+                if (rankOrder != 0)
+                {
+                    return rankOrder;
+                }
+
                 if (tx.ImageIndex == 1 && ty.ImageIndex == 1)
                 {
-                    // Both Tags must be boxed ints or the cast throws. Tags 3 and 7 give -4, so
-                    // the node tagged 3 comes first.
-                    return (int)(tx.Tag) - (int)(ty.Tag);
+                    // Both Tags must be boxed ints or the cast throws. The smaller Tag comes
+                    // first. CompareTo is used because a difference could overflow.
+                    return ((int)(tx.Tag)).CompareTo((int)(ty.Tag));
                 }
                 else if (tx.ImageIndex == 0 && ty.ImageIndex == 0)//盘符
                 {
@@ -35,6 +59,21 @@
                 }
                 return 0;
             }
+        }
+
+        // Place of a record node's kind among siblings of equal Online value: Pu, then Channel,
+        // then any other type. Both record sorters use it, so they place the kinds alike.
+        private static int GetRecordKindRank(TreeNodeInType node)
+        {
+            if (TreeNodeInType.Type.Pu == node.type)
+            {
+                return 0;
+            }
+            else if (TreeNodeInType.Type.Channel == node.type)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         public class DeviceRecordTreeNodeSort : IComparer
@@ -60,11 +99,18 @@
                     return 1;    //在线的服务器排在前
                 }
 
+                // Mixed kinds must not tie, or the order within each kind becomes unreliable.
+                int rankOrder = GetRecordKindRank(nx).CompareTo(GetRecordKindRank(ny));
+                if (rankOrder != 0)
+                {
+                    return rankOrder;
+                }
+
                 if (TreeNodeInType.Type.Channel == nx.type && TreeNodeInType.Type.Channel == ny.type)
                 {
-                    // Channels of equal Online state go in ascending ChannelNo order: 2 against 5
-                    // gives -3.
-                    return nx.ChannelNo - ny.ChannelNo;
+                    // Channels of equal Online state go in ascending ChannelNo order: 2 comes
+                    // before 5. CompareTo is used because a difference could overflow.
+                    return nx.ChannelNo.CompareTo(ny.ChannelNo);
                 }
                 else if (TreeNodeInType.Type.Pu == nx.type && TreeNodeInType.Type.Pu == ny.type)
                 {
@@ -96,11 +142,18 @@
                     return 1;    //在线的服务器排在前
                 }
 
+                // Same kind order as DeviceRecordTreeNodeSort.
+                int rankOrder = GetRecordKindRank(nx).CompareTo(GetRecordKindRank(ny));
+                if (rankOrder != 0)
+                {
+                    return rankOrder;
+                }
+
                 if (TreeNodeInType.Type.Channel == nx.type && TreeNodeInType.Type.Channel == ny.type)
                 {
                     // Channels of equal Online state go in ascending ChannelNo order, as in
                     // DeviceRecordTreeNodeSort.
-                    return nx.ChannelNo - ny.ChannelNo;
+                    return nx.ChannelNo.CompareTo(ny.ChannelNo);
                 }
                 else if (TreeNodeInType.Type.Pu == nx.type && TreeNodeInType.Type.Pu == ny.type)
                 {
